The watchdog that unsticks boss intros works with fixed waits: an intro counts as too long after 20 seconds, a follower counts as behind after 4, and the two harsher steps come 3 and 6 seconds after the skip. A boss whose intro is legitimately longer always gets cut short, and a group that wants followers in the fight sooner cannot have that. Let other code choose these four waits, including never taking a step. Waits left unspecified use today's values, the steps keep their order, and choices survive a reset between matches. Without any choice, nothing changes.

The watchdog's timing lives in bare numbers inside Tick. An intro is stuck when t - _introSince is above 20, a follower is longBehind when both the host's fight and its own intro are more than 4 seconds old, the forced end comes once t - _skippedAt passes 3, and the clean-up by hand starts once the same difference passes 6. Nothing outside the class can influence any of them, so whoever wants a different balance has to change the conditions themselves.

These numbers are guesses about how long an intro should reasonably take, and a guess like that cannot suit everyone. The stuck test does not know whether an intro is hanging or merely long. Suppose a boss has a 25 second intro that begins at real time 100. At 120.5 the difference is 20.5, the test is true, and the intro is skipped although nothing is wrong with it. With a stuck wait of 40 the same moment compares 20.5 with 40, Tick returns early, and the intro runs to its natural end.

The follower side has the opposite need. Say the host's fight is stamped at 200 and the follower's own intro at 201. At 204.5 the first difference is 4.5 but the second is only 3.5, so nothing happens yet; the skip has to wait until just after 205. With a behind wait of 1, both differences pass shortly after 202 and the follower joins about three seconds earlier. The rule that both clocks must pass stays, because a follower whose intro has only just begun should still see a little of it.

I want one Configure method that takes all four waits as optional arguments, each defaulting to its present value. The alternative is four independently settable members, but two of the waits depend on each other, and with separate setters the result would depend on the order of assignment. One call sees the whole set and can put it right in one go. It also gives a simple rule to remember: a wait that is not passed goes back to its default, so a bare Configure() restores everything.

The dependency is between ending and clearing. Both are measured from the first skip, and the hand clean-up is meant as the last resort, so its wait must not be shorter than the one before the forced end. I raise it to match when it is. With an end wait of 5 and a clear wait of 2, the clear wait becomes 5. After a skip at 140.2, the sequences are ended just after 145.2; that branch returns, so clearing can come on the following Tick at the earliest, and only if the intro flag is still set.

Negative values make no sense as durations, so I treat them as zero rather than throwing. A tuning value that is slightly off should not take down the code that starts a match. Zero itself is usable: a behind wait of 0 lets a follower skip on the first Tick where both differences are above zero, which in practice is the Tick after the intro is first seen.

Turning a step off needs no extra switch. All the tests are strict greater-than comparisons against a finite difference, so float.PositiveInfinity simply never passes. An infinite stuck wait leaves long intros alone while a follower that is behind can still be skipped. An infinite end wait also makes the clear wait infinite through the ordering rule, which is right, because skipping is then the only thing the caller permits. I want the documentation to say that infinity is supported, so that nobody reaches for a huge number instead.

The current values should be readable as well, but only Configure should write them, so properties with a private setter fit. The defaults go into constants used both for the initial property values and for the optional arguments. That way the state before any call and the state after Configure() cannot drift apart.

Reset must not touch the waits. It clears the stamps and _forced, which belong to the match in progress, whereas the waits are a preference. MatchDirector calls Reset, and if that also restored the defaults, whoever configured the watchdog would have to do it again after each such call. I put this in the summary on Reset, because the name alone could suggest otherwise. The callers of Reset, Tick and HostFighting need no change.

Calling Configure in the middle of an intro works, since only start stamps are stored and each Tick compares them with the waits of that moment. One consequence deserves care: raising the stuck wait after a skip has been issued makes the early return apply again, so the later steps pause until the intro is over the new limit. I find that acceptable, because the caller has just said that this length is fine. The waits are also local to each game instance; whether a host should share them with followers is a separate question, and nothing is sent here.

There is one oddity nearby that I leave alone. When no intro is running, Tick restarts _introSince and _skippedAt but not _forced, so once an intro has been forced to end, a second intro before the next Reset passes over the forced end and goes from the skip to the clean-up by hand. The new waits neither cure nor worsen this: such an intro follows the clear wait, which is never below the end wait. It deserves its own decision, and mixing it in here would change behaviour for people who configure nothing.

Tests should first pin the defaults: 20, 4, 3 and 6 before any call and again after Configure(). Next come the corrections: a negative wait reads back as zero, an end wait of 5 with a clear wait of 2 reads back as 5 and 5, and an infinite end wait gives an infinite clear wait. A further case should configure, call Reset and find the waits unchanged. Checking Tick itself needs the game's clock and intro flag, so that part probably has to be tried in a running match, with a 25 second intro against a stuck wait of 40. Several comments quote the old numbers as fixed, including the file header, and they have to describe them as defaults from now on.

@@ -3,7 +3,8 @@
  * intro in real time and escalates in three steps. First it sets the skip flag on running intro
  * doers, then after 3 more seconds it ends their sequences, and from 6 s after the first skip it
  * clears the intro flag, input overrides and UI by hand. HostFighting lets a follower that heard
- * the host has started fighting escalate after 4 s instead of 20. Reset clears all timing state.
+ * the host has started fighting escalate after 4 s instead of 20. These waits are defaults;
+ * Configure replaces them. Reset clears all timing state but keeps the configured waits.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Ends a boss intro that runs too long, or that a follower is still watching while the host
     /// already fights: first a skip, then ending the sequence, then clearing the intro flag by hand.
+    /// How long it waits before each step can be set with <see cref="Configure"/>.
     /// </summary>
     public static class BossIntroWatchdog
     {
@@ -27,6 +29,24 @@
         static float _introSince = -1f, _hostBossAt = -1f, _skippedAt = -1f;
         static bool _forced;
         /// <summary>
+        /// Waits in seconds that apply until Configure is called, and for each wait it isn't given.
+        /// </summary>
+        const float DefaultStuckAfter = 20f, DefaultBehindAfter = 4f,
+                    DefaultEndAfter = 3f, DefaultClearAfter = 6f;
+        /// <summary>Seconds an intro may run before it counts as too long.</summary>
+        public static float StuckAfter { get; private set; } = DefaultStuckAfter;
+        /// <summary>
+        /// Followers: seconds that both the host's fight and the own intro must have lasted before
+        /// the intro is skipped.
+        /// </summary>
+        public static float BehindAfter { get; private set; } = DefaultBehindAfter;
+        /// <summary>Seconds from the first skip to ending the sequence.</summary>
+        public static float EndAfter { get; private set; } = DefaultEndAfter;
+        /// <summary>
+        /// Seconds from the first skip to clearing the intro by hand; never less than EndAfter.
+        /// </summary>
+        public static float ClearAfter { get; private set; } = DefaultClearAfter;
+        /// <summary>
         /// Private intro-doer members reached through reflection: the running flag, the skip delay
         /// and EndSequence.
         /// </summary>
@@ -35,6 +55,24 @@
         static readonly FieldInfo SkipDelayField = AccessTools.Field(typeof(GenericIntroDoer), "m_singleFrameSkipDelay");
         static readonly MethodInfo EndSequenceMethod = AccessTools.Method(typeof(GenericIntroDoer), "EndSequence");
 
+        /// <summary>
+        /// Sets the waits, in seconds. A wait that is left out goes back to its default, so a call
+        /// without arguments restores them all. float.PositiveInfinity turns a step off.
+        /// </summary>
+        public static void Configure(float stuckAfter = DefaultStuckAfter,
+                                     float behindAfter = DefaultBehindAfter,
+                                     float endAfter = DefaultEndAfter,
+                                     float clearAfter = DefaultClearAfter)
+        {
+            // Negative waits count as zero.
+            StuckAfter = Mathf.Max(0f, stuckAfter);
+            BehindAfter = Mathf.Max(0f, behindAfter);
+            EndAfter = Mathf.Max(0f, endAfter);
+            // Clearing by hand is the last resort, so it never comes due before the forced end.
+            ClearAfter = Mathf.Max(EndAfter, clearAfter);
+        }
+
+        /// <summary>Clears the timing state; the waits set with Configure are kept.</summary>
         public static void Reset()
         {
             _introSince = _hostBossAt = _skippedAt = -1f;
@@ -58,11 +96,12 @@
             // sequence of steps.
             if (!GameManager.IsBossIntro) { _introSince = -1f; _skippedAt = -1f; return; }
             if (_introSince < 0f) _introSince = t;
-            bool stuck = t - _introSince > 20f;
-            // Example: a follower whose host began fighting 5 s ago and whose own intro has run 5
-            // s is longBehind; both waits must pass 4 s.
-            bool longBehind = !Net.NetSession.IsAuthority && _hostBossAt > 0f && t - _hostBossAt > 4f
-                              && t - _introSince > 4f;
+            bool stuck = t - _introSince > StuckAfter;
+            // Example: with the default of 4 s, a follower whose host began fighting 5 s ago and
+            // whose own intro has run 5 s is longBehind; both times must pass BehindAfter.
+            bool longBehind = !Net.NetSession.IsAuthority && _hostBossAt > 0f
+                              && t - _hostBossAt > BehindAfter
+                              && t - _introSince > BehindAfter;
             if (!stuck && !longBehind) return;
 
             if (_skippedAt < 0f)
@@ -74,8 +113,9 @@
                 Skip(end: false);
                 return;
             }
-            // Escalates once, 3 s after the skip, if the intro flag is still set.
-            if (t - _skippedAt > 3f && !_forced)
+            // Escalates once, EndAfter (3 s by default) after the skip, if the intro flag is still
+            // set.
+            if (t - _skippedAt > EndAfter && !_forced)
             {
                 _forced = true;
                 Forced++;
@@ -83,9 +123,9 @@
                 Skip(end: true);
                 return;
             }
-            // From 6 s after the first skip this runs on every Tick until the intro flag reads
-            // false.
-            if (_forced && t - _skippedAt > 6f)
+            // From ClearAfter (6 s by default) after the first skip this runs on every Tick until
+            // the intro flag reads false.
+            if (_forced && t - _skippedAt > ClearAfter)
             {
                 GameManager.IsBossIntro = false;
                 foreach (var p in GameManager.Instance.AllPlayers)
